A registry search returns a flag saying whether the calling system may update, plus a list of other records to check first. The result offers no way to record that a record has been checked, to see which ones are still open, or to know when the update may go ahead, so every caller must keep that bookkeeping itself. Let callers work through the records on the result, including taking a mark back, and refuse a record that does not belong to it. The JSON, equality and the two received values must stay exactly as they are.

The class carries two values from the service: Aggiorna, a nullable flag telling whether the calling system may update, and Anagrafiche, documented as the other records to verify. Both are plain auto-properties. The contract therefore describes work to be done, namely checking each listed record, but gives no support for doing it. The type knows what must be checked and has no notion of what has been checked.

The client's Anagrafiche call takes a text and an optional number of results and returns this type directly. Whoever makes that call probably shows the list to a person and then decides whether to write. To do so it needs a parallel collection of checked records and its own rule joining that collection with the flag. It is an easy rule to get wrong: reading Aggiorna alone ignores the list, and a null flag can be mistaken for a permission.

Take a result with Aggiorna set to true and two records, A and B. Under the present lines a caller sees true and a list of two, and that remains all it can see however many records it has examined. With the new members, DaVerificare starts as A and B and PuoAggiornare is false. Marking A returns true and leaves only B. Marking B empties the list, and PuoAggiornare becomes true.

Now take Aggiorna false with a null list. DaVerificare is an empty list, so a caller can loop over it without a guard, and PuoAggiornare is false because the service has said no. I do not let finished checks override that answer. Reading the flag as a necessary condition is my interpretation of its description, and it is the cautious one: a missing flag gives false as well, since the comparison is with true and not with "anything but false".

The most obvious shortcut is to let callers remove records from Anagrafiche as they go. I reject it because that list is the service's answer. Shrinking it would change what gets serialized and how two results compare, and an undo would have to remember the position each record came from. Setting Aggiorna from the progress has the same fault: the value received and the local conclusion would become one, and nobody could tell them apart afterwards. So the progress lives in a separate private list, and both received properties keep their meaning.

How a record is recognised needs thought. A hash set with default comparison looks natural, but AnagraficaInfo probably compares by value like the other models here, and its properties are probably settable. Two entries with identical content would then be ticked off together, and a record modified after being marked could land in the wrong bucket. Comparing by instance avoids both. The caller takes a record out of DaVerificare or Anagrafiche and hands the same object back, which is the ordinary flow.

The price of instance comparison is that a copy of a record is not recognised, and neither is the matching record from a repeated search. I prefer that to fail loudly, so SegnaVerificata throws an ArgumentException when the object is not in the current list and an ArgumentNullException for null. Silently accepting a foreign record would let a caller believe it had made progress while DaVerificare stayed as long as before. Marking the same record twice is harmless and just returns false.

Because Anagrafiche has a public setter and is itself a mutable list, I compute the open records on every read and store no counter. A record added later shows up as open, and one taken out stops blocking the update. If the whole list is replaced by new instances, all of them are open again. Scanning one list against the other is quadratic, which is acceptable for a list a person is expected to go through, and the caller can pass a result count to the search anyway.

A null entry inside the list is a small trap. It cannot be marked, since null is refused, so counting it as open would block PuoAggiornare for good. DaVerificare skips such entries. Anagrafiche still contains them, so nothing is hidden from a caller that looks at the raw answer.

Serialization is where an addition like this could do damage. The class is marked DataContract, and Json.NET then writes only members marked DataMember, so neither the private list nor the two computed properties reach the JSON. I state this on the field and on ToJson, because somebody could later add the attribute in good faith and alter the contract. The list is created by a field initializer, which runs whenever a constructor does. The client probably reads responses through Json.NET, which goes through a constructor. A serializer that bypasses constructors would leave the list null, so that path should be checked if one is ever used.

Equality should also stay about content. Two results with the same flag and the same records are the same answer even if one caller has already examined half of them. Including the progress would additionally make the hash code change at each mark, which breaks any result used as a dictionary key. The comparison and the hash computation therefore stay untouched, and each gets a short comment saying that the omission is deliberate.

Tests should pin the A and B sequence, including AnnullaVerifica on B turning PuoAggiornare back to false and returning false when called a second time. They should cover the null, false and true flags with an empty and a null list, two distinct records with equal content where marking one leaves the other open, a null entry, and a foreign record being refused. One more test should mark a record and assert that ToJson, GetHashCode and equality with an unmarked twin are the same as before the mark.

@@ -9,11 +9,16 @@
 namespace SIN.Client.Model {
     /// <summary>
     /// Data contract for a registry search that returns only the update flag and a list of records
-    /// to check.
+    /// to check. The caller can mark those records as checked one at a time; that progress is local
+    /// to this instance and is not part of the contract.
     /// </summary>
     [DataContract]
     public class RisultatoRicercaAnagrafiche :  IEquatable<RisultatoRicercaAnagrafiche>
     {
+        // Records already checked by the caller, recognised by instance and not by content.
+        // Not a DataMember on purpose: it must never reach the JSON.
+        private readonly List<AnagraficaInfo> verificate = new List<AnagraficaInfo>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RisultatoRicercaAnagrafiche" /> class.
         /// </summary>
@@ -30,6 +35,8 @@
         /// Se il sistema chiamante pu&#xF2; aggiornare
         /// </summary>
         /// <value>Se il sistema chiamante pu&#xF2; aggiornare</value>
+        /// <remarks>This is the answer of the service alone. <see cref="PuoAggiornare" /> also takes
+        /// into account the records still to be checked.</remarks>
         [DataMember(Name="Aggiorna", EmitDefaultValue=false)]
         public bool? Aggiorna { get; set; }
         /// <summary>
@@ -38,6 +45,65 @@
         /// <value>Altre anagrafiche da verificare</value>
         [DataMember(Name="Anagrafiche", EmitDefaultValue=false)]
         public List<AnagraficaInfo> Anagrafiche { get; set; }
+
+        /// <summary>
+        /// Records of <see cref="Anagrafiche" /> not yet marked as checked, in the same order.
+        /// </summary>
+        /// <value>A new list at each read, empty when nothing is left to check</value>
+        public List<AnagraficaInfo> DaVerificare
+        {
+            get
+            {
+                if (this.Anagrafiche == null)
+                    return new List<AnagraficaInfo>();
+
+                // A null entry cannot be marked, so it must not hold up the update forever.
+                return this.Anagrafiche.Where(a => a != null && !GiaVerificata(a)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when the service allows the update and no record is left to check.
+        /// </summary>
+        /// <value>False also when the service did not send the flag</value>
+        public bool PuoAggiornare
+        {
+            get { return this.Aggiorna == true && this.DaVerificare.Count == 0; }
+        }
+
+        /// <summary>
+        /// Marks a record of <see cref="Anagrafiche" /> as checked.
+        /// </summary>
+        /// <param name="anagrafica">The same instance found in the list, not a copy</param>
+        /// <returns>False if the record was already marked</returns>
+        public bool SegnaVerificata(AnagraficaInfo anagrafica)
+        {
+            if (anagrafica == null)
+                throw new ArgumentNullException("anagrafica");
+            if (this.Anagrafiche == null || !this.Anagrafiche.Any(a => ReferenceEquals(a, anagrafica)))
+                throw new ArgumentException("The record does not belong to this result.", "anagrafica");
+
+            if (GiaVerificata(anagrafica))
+                return false;
+            this.verificate.Add(anagrafica);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the mark set by <see cref="SegnaVerificata" />.
+        /// </summary>
+        /// <param name="anagrafica">The instance that was marked</param>
+        /// <returns>False if the record was not marked</returns>
+        public bool AnnullaVerifica(AnagraficaInfo anagrafica)
+        {
+            return this.verificate.RemoveAll(v => ReferenceEquals(v, anagrafica)) > 0;
+        }
+
+        private bool GiaVerificata(AnagraficaInfo anagrafica)
+        {
+            return this.verificate.Any(v => ReferenceEquals(v, anagrafica));
+        }
+
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
@@ -53,7 +119,7 @@
         }
   
         /// <summary>
-        /// Returns the JSON string presentation of the object
+        /// Returns the JSON string presentation of the object, without the marks on checked records
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
         public string ToJson()
@@ -84,6 +150,7 @@
                 return false;
 
             // Records must match one by one, in the same order. Two null lists count as equal.
+            // Marks on checked records are left out: they do not change what the service answered.
             return 
                 (
                     this.Aggiorna == other.Aggiorna ||
@@ -109,6 +176,7 @@
                 // With Aggiorna = false only, the hash is 41 * 59 + false.GetHashCode() = 2419 + 0
                 // = 2419.
                 int hash = 41;
+                // Marks on checked records are left out here too, so marking keeps the hash stable.
                 // Suitable nullity checks etc, of course :)
                 if (this.Aggiorna != null)
                     hash = hash * 59 + this.Aggiorna.GetHashCode();
